Tidy the timeout handling around fetching device serial numbers. Failures that are not timeouts are rethrown in a way that loses where they began, and the inner-exception search stops in two separate places. Keep which failures count as timeouts, but let other failures keep their original stack trace.

The catch block in GetSerialNumbers takes every exception, asks IsOperationTimeOut about it, and in the else branch does throw ex. That statement throws the same object but restarts its stack trace at the catch, so whoever logs it probably sees this method instead of the real origin. The branch exists only to undo a catch that was too wide. In IsOperationTimeOut, the null check opens the method, then the end tests the inner exception for null again, combines that with depth >= 5, and bumps depth on its own line.

I move the question into an exception filter, so only timeouts enter the catch and everything else passes through untouched. A bare throw would also keep most of the trace, but it would leave the if/else whose second half does nothing. In the helper, one guard at the top can cover both stopping conditions: a null exception or depth > 5. The last line then simply recurses into ex.InnerException with depth + 1. I keep the recursion rather than flattening the AggregateException, because flattening could change which exceptions are reached.

The limit is where an off-by-one could slip in. Today the call at depth 5 still examines its exception and then refuses to go further, so depths 0 to 5 are checked. With the new guard, depth 5 is examined as before and the call at depth 6 returns false before looking at anything. A 12002 error six levels down is missed both ways.

Take an AggregateException holding a Win32Exception with code 12002: both forms find it at depth 1 and throw NoDeviceConnectionException with the same text. With code 5 instead, the present form returns false at depth 1 and rethrows; the new form returns false on the null at depth 2, and the same AggregateException leaves with its trace intact. Tests should pin down those two cases, plus a match at depth 5 and none at depth 6.

@@ -159,18 +159,11 @@
 				// AggregateException; this is why IsOperationTimeOut searches inner exceptions.
 				serialNumbers = UsbDeviceController.GetDevicesSerialNumbers(ipAddress.ToString()).Result;
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (IsOperationTimeOut(ex))
 			{
-				if (IsOperationTimeOut(ex))
-				{
-					// Turning a timeout into NoDeviceConnectionException makes the worker log it
-					// at debug level as a missing device rather than as an error.
-					throw new Exceptions.NoDeviceConnectionException("Timeout. No LDA devices found at " + ipAddress + ex);
-				}
-				else
-				{
-					throw ex;
-				}
+				// Turning a timeout into NoDeviceConnectionException makes the worker log it
+				// at debug level as a missing device rather than as an error.
+				throw new Exceptions.NoDeviceConnectionException("Timeout. No LDA devices found at " + ipAddress + ex);
 			}
 
             if (serialNumbers.Length == 0)
@@ -188,7 +181,7 @@
 		/// </summary>
 		private bool IsOperationTimeOut(Exception ex, int depth = 0)
 		{
-			if (ex == null)
+			if (ex == null || depth > 5)
 			{
 				return false;
 			}
@@ -197,14 +190,7 @@
 			{
 				return true;
 			}
-			var inner = ex.InnerException;
-			if (inner == null || depth >= 5)
-			{
-				return false;
-			}
-
-			depth++;
-			return IsOperationTimeOut(inner, depth);
+			return IsOperationTimeOut(ex.InnerException, depth + 1);
 		}
     }
 }
